The export side of SharedString repeats itself. The code that turns flattened formatting markers back into runs spells out the same open/close decision separately for b, i, u, sub and super. The preserved t wrapper is built in two places, and small attribute-carrying elements are assembled by hand each time. A correction to one copy can easily miss the others and give inconsistent workbooks. Please simplify this so that each of these rules is stated once. The exported content must stay exactly as it is today, including child and attribute order, and nothing changes for callers.

The code that rebuilds runs on export walks a flat list of elements and switches on `tue.Name`. For `b`, `i`, `u`, `sub` and `super` it does the same thing five times: it reads `tagtype`, compares the value with "o", and sets a boolean to true or false through a full if/else. Each copy takes eight lines to store the result of one comparison. The `vertAlign` and `rpr` cases repeat that comparison as well, so the rule for an open marker stands in seven places.

The second repetition is the `t` wrapper. One loop wraps the texts found directly in `elements`, and another wraps the texts found in `tue.Childs`. Both create a `t`, give it `xml:space` with the value "preserve", put the text inside and store the wrapper back at the same index. Only the list differs. If the attribute were ever adjusted in one loop, top-level and nested text would be exported differently.

The third repetition is the element that carries one attribute. The open and close markers are each made with the same constructor arguments followed by one `tagtype` attribute. The two `vertAlign` elements follow the same pattern, with `val` as the attribute. That makes four copies of one construction, differing only in name, attribute name and value.

None of this gives a wrong result today. The cost is in reading and maintenance: a reader has to compare five blocks to be sure that none deviates, and a change to the marker convention has to reach all of them. I therefore treat this as a pure refactor, and every decision below starts from keeping the output identical.

For the flags I assign the comparison directly, through a small predicate, `IsOpenMarker`. The case for `b` becomes `b = IsOpenMarker(tue);`, and the other four cases follow suit. An if/else that sets true in one branch and false in the other is exactly an assignment of its condition, so a value other than "o" still clears the flag, just as the else branch does now.

It is tempting to compute the open state once, just before the switch, and use that local in every case. I decide against it because the switch also receives `t` elements, and the wrapper gives them only `xml:space`, not `tagtype`. I would have to check what `GetAttributeValue` does for a missing attribute, and it might throw. Calling the predicate inside the marker cases means that the attribute is read only where it is read now.

I also consider replacing the five booleans with a set of active tag names. That would shorten the switch further, but the output order would then need separate care. Currently `b` is added first, then `i`, `u`, and finally the `vertAlign` elements. Independent booleans with fixed checks keep that order obvious, so I leave them in place.

The `vertAlign` marker case needs restraint. When it opens, it sets `sub` for "subscript" or `super` for "superscript", and it does not clear the other flag. When it closes, it clears both. Rewriting the open branch as two plain assignments would silently change the case where one flag is already set, so I only replace its outer condition with the predicate and leave the inner branches alone.

Where the run properties are added, the locals `bold`, `italic` and `under` exist only to be passed to `Childs.Add` on the next line, so I create those elements inline. For the underline I fold the two nested conditions into `u && guideRpr.GetChildReference("u") == null`. The short-circuit means that the lookup still happens only when `u` is set. An underline that came with the structure still prevents a second one, and the comment explaining this stays with the condition.

For the attribute-carrying elements I introduce `CreateEmptyElement`, which takes the name, the attribute name and the attribute value. It passes the same constructor arguments as the present code, including the third argument `true`, which probably marks the element as empty. Attribute order matters for the open marker: `tagtype` is added first and the attributes of `tue` are copied afterwards. The helper adds its attribute before it returns, so the loop that copies the rest still runs second.

For the text wrapper I introduce `WrapInPreservedText`, which accepts an `ITransUnitObject` and returns the finished `t`. It puts the given object itself inside the wrapper, without cloning it, because both loops do that now. I keep the two loops separate, since one works on the top-level list and the other recurses into children. Merging them would touch more than the repetition I want to remove.

Take the sequence `b` with `tagtype` "o", a `t` holding "x", `b` with `tagtype` "c", and a `t` holding "y", with an empty current `rPr`. Under the present lines the first marker makes `b` true, so the run for "x" gets an `rPr` containing `b`; the close marker makes it false, so the run for "y" gets an empty `rPr`. Under the new lines `IsOpenMarker` returns true for "o" and false for "c", and the two runs come out the same. Similarly, an open `sub` marker before a `t` gives a `vertAlign` whose `val` is "subscript" in both versions.

The only new members are private static helpers, so there is nothing for a caller to adapt to. Comment handling and the shared string catalog both call `ConvertStringsToExportableFormForm` with the `rprCatalog`, and that signature does not change. The exception for an unknown element name also stays where it is, because I do not touch the default case.

A test should pin down the exported tree, not the helpers. It should cover each of the five flags opening and closing around text, and all properties combined in order. It should also cover a structure that already has a `u` inside an open `u` marker, where exactly one underline must remain. For markers, it should check that an `rpr` still finds its structure through the copied `id` after flattening. Finally, one top-level text and one nested text, each with a leading space, should both end up in a `t` with `xml:space` set to "preserve".

@@ -709,10 +709,7 @@
             {
                 if (elements[i] is TransUnitText)
                 {
-                    TransUnitElement t = new TransUnitElement("t", null, false, null);
-                    t.AddAttribute(new TransUnitAttribute("xml:space", null, "preserve"));
-                    t.Childs.Add(elements[i]);
-                    elements[i] = t;
+                    elements[i] = WrapInPreservedText(elements[i]);
                 }
                 else
                 {
@@ -742,59 +739,24 @@
                 switch (tue.Name)
                 {
                     case "b":
-                        if (tue.GetAttributeValue("tagtype") == "o")
-                        {
-                            b = true;
-                        }
-                        else
-                        {
-                            b = false;
-                        }
+                        b = IsOpenMarker(tue);
                         break;
                     case "i":
-                        if (tue.GetAttributeValue("tagtype") == "o")
-                        {
-                            i = true;
-                        }
-                        else
-                        {
-                            i = false;
-                        }
+                        i = IsOpenMarker(tue);
                         break;
                     case "u":
-                        if (tue.GetAttributeValue("tagtype") == "o")
-                        {
-                            u = true;
-                        }
-                        else
-                        {
-                            u = false;
-                        }
+                        u = IsOpenMarker(tue);
                         break;
                     case "sub":
-                        if (tue.GetAttributeValue("tagtype") == "o")
-                        {
-                            sub = true;
-                        }
-                        else
-                        {
-                            sub = false;
-                        }
+                        sub = IsOpenMarker(tue);
                         break;
                     case "super":
-                        if (tue.GetAttributeValue("tagtype") == "o")
-                        {
-                            super = true;
-                        }
-                        else
-                        {
-                            super = false;
-                        }
+                        super = IsOpenMarker(tue);
                         break;
                     // A vertAlign marker sets a flag only for the exact lowercase values subscript
                     // or superscript. Its close marker clears both flags.
                     case "vertAlign":
-                        if (tue.GetAttributeValue("tagtype") == "o")
+                        if (IsOpenMarker(tue))
                         {
                             if (tue.GetAttributeValue("val") == "subscript")
                             {
@@ -816,43 +778,32 @@
                         TransUnitElement guideRpr = prpr.Clone() as TransUnitElement;
                         if (b)
                         {
-                            TransUnitElement bold = new TransUnitElement("b", null, true, null);
-                            guideRpr.Childs.Add(bold);
+                            guideRpr.Childs.Add(new TransUnitElement("b", null, true, null));
                         }
                         if (i)
                         {
-                            TransUnitElement italic = new TransUnitElement("i", null, true, null);
-                            guideRpr.Childs.Add(italic);
-                        }
-                        if (u)
-                        {
-                            // u is added only when the structure has none, so an underline kept in
-                            // the catalogued rPr, such as a non-single value, is not duplicated.
-                            TransUnitElement underline = guideRpr.GetChildReference("u");
-                            if (underline == null)
-                            {
-                                TransUnitElement under = new TransUnitElement("u", null, true, null);
-                                guideRpr.Childs.Add(under);
-                            }
+                            guideRpr.Childs.Add(new TransUnitElement("i", null, true, null));
+                        }
+                        // u is added only when the structure has none, so an underline kept in
+                        // the catalogued rPr, such as a non-single value, is not duplicated.
+                        if (u && guideRpr.GetChildReference("u") == null)
+                        {
+                            guideRpr.Childs.Add(new TransUnitElement("u", null, true, null));
                         }
                         if (sub)
                         {
-                            TransUnitElement vertAlign = new TransUnitElement("vertAlign", null, true, null);
-                            vertAlign.AddAttribute(new TransUnitAttribute("val", null, "subscript"));
-                            guideRpr.Childs.Add(vertAlign);
+                            guideRpr.Childs.Add(CreateEmptyElement("vertAlign", "val", "subscript"));
                         }
                         if (super)
                         {
-                            TransUnitElement vertAlign = new TransUnitElement("vertAlign", null, true, null);
-                            vertAlign.AddAttribute(new TransUnitAttribute("val", null, "superscript"));
-                            guideRpr.Childs.Add(vertAlign);
+                            guideRpr.Childs.Add(CreateEmptyElement("vertAlign", "val", "superscript"));
                         }
                         run.Childs.Add(guideRpr);
                         run.Childs.Add(elements[j]);
                         newList.Add(run);
                         break;
                     case "rpr":
-                        if (tue.GetAttributeValue("tagtype") == "o")
+                        if (IsOpenMarker(tue))
                         {
                             // The id copied onto the open marker selects the catalogued structure.
                             // It is cloned so that later runs do not change the catalog entry.
@@ -872,6 +823,37 @@
 
             elements.Clear();
             elements.AddRange(newList);
+        }
+
+        /// <summary>
+        /// True when a flattened marker opens its range. Any tagtype other than "o" counts as a
+        /// close marker. Meant only for markers, because a t carries no tagtype.
+        /// </summary>
+        private static bool IsOpenMarker(TransUnitElement marker)
+        {
+            return marker.GetAttributeValue("tagtype") == "o";
+        }
+
+        /// <summary>
+        /// Builds an element without children that carries a single attribute. It serves the open
+        /// and close markers as well as the vertAlign property of a run.
+        /// </summary>
+        private static TransUnitElement CreateEmptyElement(string name, string attributeName, string attributeValue)
+        {
+            TransUnitElement element = new TransUnitElement(name, null, true, null);
+            element.AddAttribute(new TransUnitAttribute(attributeName, null, attributeValue));
+            return element;
+        }
+
+        /// <summary>
+        /// Puts the text itself, not a clone, into a new t with xml:space="preserve".
+        /// </summary>
+        private static TransUnitElement WrapInPreservedText(ITransUnitObject text)
+        {
+            TransUnitElement t = new TransUnitElement("t", null, false, null);
+            t.AddAttribute(new TransUnitAttribute("xml:space", null, "preserve"));
+            t.Childs.Add(text);
+            return t;
         }
 
         /// <summary>
@@ -914,14 +896,12 @@
 
                 // Only the open marker carries the original attributes, such as the rpr id that
                 // ReintroduceRuns looks up. The close marker carries only tagtype.
-                TransUnitElement start = new TransUnitElement(tue.Name, null, true, null);
-                start.AddAttribute(new TransUnitAttribute("tagtype", null, "o"));
+                TransUnitElement start = CreateEmptyElement(tue.Name, "tagtype", "o");
                 foreach (TransUnitAttribute tua in tue.Attributes)
                 {
                     start.AddAttribute(new TransUnitAttribute(tua.Name, null, tua.Value));
                 }
-                TransUnitElement end = new TransUnitElement(tue.Name, null, true, null);
-                end.AddAttribute(new TransUnitAttribute("tagtype", null, "c"));
+                TransUnitElement end = CreateEmptyElement(tue.Name, "tagtype", "c");
 
                 li.Add(start);
                 li.AddRange(tue.Childs);
@@ -939,10 +919,7 @@
             {
                 if (tue.Childs[i] is TransUnitText)
                 {
-                    TransUnitElement t = new TransUnitElement("t", null, false, null);
-                    t.AddAttribute(new TransUnitAttribute("xml:space", null, "preserve"));
-                    t.Childs.Add(tue.Childs[i]);
-                    tue.Childs[i] = t;
+                    tue.Childs[i] = WrapInPreservedText(tue.Childs[i]);
                 }
                 else
                 {
